When the bar-code-reader box is checked, the sampler page gives the Log step the BarCode path of whichever injector is selected at that moment. If another injector of the same sampler is selected later, the step keeps logging the old one, and clearing and re-checking the box does not help. A step created with no injector selected never gets a path at all.

While the box is checked, the Log step should follow the injector selection, and re-checking should pick up the current injector. Selecting an injector that belongs to a different sampler should leave the step alone.

The BarCode path reaches the Log step in only one place today, the branch of UseBcrCheckedChanged that calls CreateLogStep. The branch for a step that already exists just adds it back to the first time step of the AutoSampler stage, and its own comment says the parameter is not parsed again. The selection handler ends by setting the page's Enabled state and never touches the step. So the path is a snapshot from the moment the step is created.

That matters because the step exists to log the bar code of the sample being injected. If the method moves from one injector to another under the same sampler, the page stays enabled and the box stays checked, yet the log reads the symbol of an injector no longer selected. Nothing in these lines tells the user, and the obvious remedy of clearing and checking the box again leads straight back to the branch that leaves the parameter alone.

Take a sampler with two injectors whose BarCode paths are, say, Sampler.Front.BarCode and Sampler.Back.BarCode. The user checks the box with the front injector selected, then applies the back one. Under the present lines the step still carries Sampler.Front.BarCode, and it still does after an uncheck and re-check. Under the new lines the selection handler sees an injector whose parent is this sampler, and the step is given Sampler.Back.BarCode straight away.

The second example starts with no injector. The user checks the box, CreateLogStep produces a step, and the present code returns because m_SelectedInjector is null. Selecting the front injector afterwards changes nothing, and re-checking reuses the step without a path. With the new lines the first check still leaves the step without a path, but applying the front injector supplies Sampler.Front.BarCode at once.

I put the lookup and the Parse call into one private method, ApplyBarCodeToLogStep, and call it from three places: after a cached step is added back, after a step is created, and from the selection handler. It keeps the existing conditions: it does nothing when there is no step, when the step is not an ICommandStep, when no injector is selected, or when the injector has no BarCode child. The false argument to Parse stays as it is.

The simplest alternative is to drop the cached step and build a fresh one on every check. That would fix the re-check case only, since a selection change does not go through the check box. It would also work against the stated purpose of m_LogStep, which is kept so that checking again re-adds the same step. Refreshing the parameter on the existing step covers both cases and leaves the step's identity alone.

The handler needs to know whether the step is currently in the method. After an uncheck the field still refers to a removed step, and I do not want to parse an expression on something that is detached; whether the library tolerates that would have to be checked, and there is no need to depend on it. A small flag, m_UseBcrChecked, records the state of the box on every change. When it is false the handler leaves the step alone, and the next check brings the path up to date after the step is back in its stage.

The handler already compares the injector's parent with m_Sampler to decide whether the page is enabled. I reuse that same result to decide whether the step may follow. If the selected injector sits under another sampler, this page is disabled and its step should not start logging that sampler's bar code, so the parameter stays as it was. When the selection returns to one of this sampler's injectors, the step follows again. I do not add the parent test to the shared method, because step creation has no such test today and I want that path to keep its result.

I also remember the last path written, in m_LoggedBarCodePath, and skip the parse when the path has not changed. Applying the same injector again, or toggling the box without changing injector, then leaves the expression untouched, as a re-check does now. That helps anyone who has adjusted the Log step's parameter by hand, because only a real change of path replaces it. A change of injector does overwrite such an adjustment, which I accept, since following the selection is the point. The path is recorded after Parse returns, so an exception there does not mark it as written.

One case stays imperfect. If the newly selected injector has no BarCode symbol, the step keeps its previous parameter. I considered taking the step out, but then the box would be checked with no step behind it, which is more confusing. Keeping the old value is also what happens now, and the next injector that does have the symbol corrects it.

Nothing changes for callers. The page factory constructs the page with new SamplerPage(device), and the constructors and their arguments are untouched; the new members are all private. A few comments do need mending: the one saying the parameter is not parsed again, the one in CreateLogStep saying the caller checks for null, and the file summary, which should now mention that the step follows the selection.

A test should pin down the front-to-back switch with the box checked, the same switch made while the box is clear followed by a re-check, and the start without an injector. It should also confirm that an injector under another sampler leaves the parameter alone while disabling the page, and that applying an unchanged selection does not call Parse a second time. Stubs for the page, injector and command step are probably enough, since the logic only talks to those interfaces.

@@ -5,7 +5,8 @@
  * injector's BarCode symbol path as its parameter. Unchecking removes that step but keeps it
  * cached so it can be re-added. Initialize records the current injector and subscribes to injector
  * selection changes. After that, the page is enabled only while the selected injector belongs to
- * this sampler.
+ * this sampler, and while the bar-code-reader box is checked the Log step follows the selection to
+ * the BarCode symbol of the newly selected injector.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
         /// </summary>
         ISymbolStep m_LogStep;
         /// <summary>
+        /// Path of the BarCode symbol last written to the Log step; null until one has been
+        /// written.
+        /// </summary>
+        string m_LoggedBarCodePath;
+        /// <summary>
+        /// Last known state of the bar-code-reader box. While it is false, a cached Log step is
+        /// not part of the method and must not be updated.
+        /// </summary>
+        bool m_UseBcrChecked;
+        /// <summary>
         /// Current injector selection; refreshed by InjectorDevicesSelectionChanged and may be
         /// null.
         /// </summary>
@@ -141,6 +152,8 @@
                 return;
             }
             
+
+            m_UseBcrChecked = checkBox.Checked;
 
             // Scenario
             // checkBox.Checked from true -> false => remove logStep if it is there
@@ -158,26 +171,18 @@
                if (m_LogStep != null)
                {
                    // A cached step goes back into the first time step of the AutoSampler stage; it
-                   // is not recreated and its parameter is not parsed again.
+                   // is not recreated, but the injector may have changed while it was out of the
+                   // method, so its parameter is brought up to date.
                    m_Page.Component.EditMethod.Stages.GetStage(SeparationMethodStage.AutoSampler, true).TimeSteps[0].SymbolSteps.Add(m_LogStep);
+                   ApplyBarCodeToLogStep();
                }
                else
                {
                    CreateLogStep();
                     
-                   // Without an injector, the step stays cached but gets no BarCode parameter.
-                   if (m_LogStep == null || m_SelectedInjector == null) 
-                   {
-                       return;
-                   }
-
-                   // The parameter is the path of the injector's BarCode child symbol, parsed as
-                   // the command's parameter list; it is set only for a newly created step.
-                   ISymbol stringBCR = m_SelectedInjector.Symbol.Child(@"BarCode");
-                   if (stringBCR != null && m_LogStep is ICommandStep)
-                   {
-                       (m_LogStep as ICommandStep).ParameterListExpression.Parse(stringBCR.Path, false);
-                   }
+                   // Without an injector, the step gets its BarCode parameter later, when an
+                   // injector of this sampler is selected.
+                   ApplyBarCodeToLogStep();
                }
            }
         }
@@ -201,7 +206,47 @@
             }
             // Reference comparison: the page is enabled only if the injector's parent symbol is
             // this sampler device, so an injector under another sampler disables it.
-            m_Page.Enabled = m_Sampler == parent;
+            bool isOwnInjector = m_Sampler == parent;
+            m_Page.Enabled = isOwnInjector;
+
+            // The Log step follows the selection only within this sampler. An unchecked box means
+            // that the step is out of the method; it is then updated on the next check.
+            if (isOwnInjector && m_UseBcrChecked)
+            {
+                ApplyBarCodeToLogStep();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Log step log the bar code of the selected injector. Does nothing if there is
+        /// no step, no injector, or no BarCode symbol; the step then keeps its parameter.
+        /// </summary>
+        void ApplyBarCodeToLogStep()
+        {
+            ICommandStep commandStep = m_LogStep as ICommandStep;
+            if (commandStep == null || m_SelectedInjector == null)
+            {
+                return;
+            }
+
+            ISymbol stringBCR = m_SelectedInjector.Symbol.Child(@"BarCode");
+            if (stringBCR == null)
+            {
+                return;
+            }
+
+            // An unchanged path is not parsed again, so the expression is left alone when the same
+            // injector is applied once more.
+            string barCodePath = stringBCR.Path;
+            if (barCodePath == m_LoggedBarCodePath)
+            {
+                return;
+            }
+
+            // The parameter is the path of the injector's BarCode child symbol, parsed as the
+            // command's parameter list.
+            commandStep.ParameterListExpression.Parse(barCodePath, false);
+            m_LoggedBarCodePath = barCodePath;
         }
         
         void CreateLogStep()
@@ -229,8 +274,8 @@
             if (m_LogStep == null)
             {
                 // Outside method development, or when no existing step was found, a new Log step
-                // is created for the AutoSampler stage; the result may still be null, which the
-                // caller checks.
+                // is created for the AutoSampler stage; the result may still be null, in which
+                // case ApplyBarCodeToLogStep does nothing.
                 m_LogStep = AdvancedControlsHelper.CreateStep(logCommand, m_Page.Component, SeparationMethodStage.AutoSampler);
             }
         }
